A system event is written once, as text in the server's default language, and then forgotten by the running process. Code that wants to show an administrator what happened recently, or when the server last restarted, has nothing to ask, and cannot offer the message in that administrator's own language. Please let callers read back the latest fifty system events with their UTC times, oldest first, and the most recent occurrence of any single event however long ago it was, with the message available in a chosen locale. In-memory retention is enough. What goes to the event log must not change.

The starting point is what log does today. It asks the message bundle for a text, using the default locale and a key made of "eventlog." plus the constant name, and hands that text to the shared event log. Then it returns. Nothing on the constant or in the type records that the event took place, so the only trace is a sentence already fixed in one language.

Two pieces of information are lost at that moment. One is the fact and time of the event as something a program can ask about. The other is the pair of constant and arguments, which is all that is needed to produce the same message in another language. Once the text is rendered, neither can be recovered from it without parsing, and parsing localized prose is a poor basis for an administration page.

So I want log to keep a small structured record after it writes: which constant, when, and with which arguments. The text itself does not belong in the record. Storing the constant and the arguments lets each reader ask for the message in a locale of their choice, and the bundle is already there to do that work.

An alternative the code suggests is to offer only a public rendering call with a locale, and let callers do the remembering. That solves half of the problem, because every place that logs a system event would have to store its arguments too. The type is the single point all six events pass through, so it is the right place to remember them. I know that two other event enums already build the same kind of key by hand through MSG; I leave them alone, since their events are not system events.

Rendering has to be one piece of code used by both paths. If log and the read-back each built the key, they could drift apart. I move the lookup into a private method that takes the locale and the arguments, and log calls it with the default locale. The key, the argument array and the bundle are those used now, so the written text stays the same.

Take a restart, which is logged with an empty argument array. Today the key is "eventlog.ServerRestarted", the default-locale text goes to the event log, and a later question about the restart has no answer. With the new code the same key and the same text go to the event log, and afterwards the latest occurrence of ServerRestarted gives a UTC time and can render its message for, say, a French locale. Whether that is really French depends on the bundle having that translation, which still has to be checked.

The order inside log matters. I record only after the event log call has returned. If rendering or writing throws, the exception reaches the caller just as it does now and no occurrence is kept, so the history never claims something that failed to be written. The price is that the recorded time is taken just after the write, and may differ slightly from whatever time the event log stamps on its own entry.

Memory needs a bound, because a long-running server may change its configuration many times. I keep fifty occurrences and drop the oldest when a new one arrives at a full list. A list with removal at the front shifts at most forty-nine references, which is nothing next to writing a log entry, so a ring buffer would add index arithmetic for no useful gain.

A bounded shared history has a trap of its own. Suppose ServerStarted is logged once and then ConfigurationChanged is logged fifty times. The fiftieth change pushes the start out of the list, and the list then holds fifty changes and no start. Anyone searching it for the start time would wrongly conclude there was none. For that reason each constant also holds its own latest occurrence, which only a newer occurrence of the same event replaces. In this example the start is still found.

Arguments need some care. The method takes a params array, so a caller may pass an array it goes on using, and a later change to that array would rewrite history. I copy the array when recording. The copy is shallow: the elements are the caller's objects, and a mutable one would render with its state at reading time. Converting them to strings up front would avoid that, but it would also freeze numbers and dates in one format, which defeats rendering by locale. A null array is possible too, since a caller can pass null to a params parameter; the lookup receives it unchanged today, so I store null as null instead of failing on the copy.

Events can probably be logged from several threads, and a page may read while another thread writes. All access to the list and to the per-constant reference goes through one lock. The time is read inside that lock, so the list order matches the order in which times were taken. Rendering and writing stay outside it, which means a slow event log does not block readers, though two simultaneous events may be recorded in the opposite order to their log entries. I accept that for a recent-activity view.

Readers get an array made under the lock, so they can iterate without holding anything and cannot disturb the shared list. The occurrence object is immutable from outside: it exposes the event and the time, and it renders a message for a given locale, but it does not hand out the argument array. For an event that has not been logged in this process, the latest occurrence is null, which is a plain answer to a normal question and needs no exception.

Initialization and serialization are the remaining details. The list is created in the static constructor ahead of the event log registration, so it exists before any call to log can use it. The class is marked serializable, while an occurrence describes this process only, so the per-constant field is excluded from serialization. Nothing is persisted, and after a shutdown the history starts empty, so a stop event is of use only while the process lives on. The description at the top of the file also has to say that log now remembers what it wrote.

Tests should pin the behaviour at its edges. After fifty-one events the list has fifty entries, begins with the second and ends with the last. A ServerStarted followed by fifty changes is absent from the list but still returned as that event's latest. Changing the argument array after logging leaves the rendered message alone. An event log that throws leaves the history untouched. And a message rendered with the default locale equals the text that was written, as long as that locale has not been switched and the arguments themselves have not changed.

@@ -3,10 +3,12 @@
  * message to a shared event log. The static constructor creates the constants with ordinals 0 to 5
  * and records them in allValues. It then registers the event log under the name "system" and loads
  * the message bundle. log looks up the text for a constant by its name and passes it to that event
- * log. values, valueOf, the read-only properties and the nested __Enum all expose the same six
+ * log, then remembers the occurrence in memory so that recent events can be read back in any locale.
+ * values, valueOf, the read-only properties and the nested __Enum all expose the same six
  * constants in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using cytanor.classloader;
@@ -54,6 +56,21 @@
     /// </summary>
     [Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Static | Modifiers.Synthetic)]
     private static SystemEventLog[] allValues;
+    /// <summary>
+    /// How many occurrences are kept in recent, counted over all constants together.
+    /// </summary>
+    private const int RecentLimit = 50;
+    /// <summary>
+    /// The last occurrences of all events, oldest first. It is also the lock for itself and for the
+    /// latest field of every constant.
+    /// </summary>
+    private static List<SystemEventLog.Occurrence> recent;
+    /// <summary>
+    /// The last occurrence of this event, kept even after it has dropped out of recent; null until
+    /// the event is logged. It describes this process only, so it is not serialized.
+    /// </summary>
+    [NonSerialized]
+    private SystemEventLog.Occurrence latest;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
@@ -70,8 +87,35 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void log(params object[] @params)
     {
-      string msg = SystemEventLog.messages.getMsg(Locale.getDefault(), new StringBuilder().append("eventlog.").append(this.name()).toString(), @params);
+      string msg = this.render(Locale.getDefault(), @params);
       SystemEventLog.eventLog.log(this, msg, null, new object[0]);
+      // Only events that really reached the log are remembered.
+      this.remember(@params);
+    }
+
+    /// <summary>
+    /// Builds the message of this event; used both for writing it and for reading it back.
+    /// </summary>
+    private string render(Locale locale, object[] args)
+    {
+      return SystemEventLog.messages.getMsg(locale, new StringBuilder().append("eventlog.").append(this.name()).toString(), args);
+    }
+
+    /// <summary>
+    /// Records an occurrence of this event, dropping the oldest one when recent is full.
+    /// </summary>
+    private void remember(object[] args)
+    {
+      // The caller may go on using its array, so the occurrence gets a copy.
+      object[] copy = args == null ? null : (object[]) args.Clone();
+      lock (SystemEventLog.recent)
+      {
+        SystemEventLog.Occurrence occurrence = new SystemEventLog.Occurrence(this, DateTime.UtcNow, copy);
+        if (SystemEventLog.recent.Count == SystemEventLog.RecentLimit)
+          SystemEventLog.recent.RemoveAt(0);
+        SystemEventLog.recent.Add(occurrence);
+        this.latest = occurrence;
+      }
     }
 
     /// <summary>
@@ -102,6 +146,26 @@
       // Matches the exact constant name, such as "ServerStopped"; java.lang.Enum.valueOf throws
       // IllegalArgumentException for an unknown name.
       return (SystemEventLog) java.lang.Enum.valueOf(ClassLiteral<SystemEventLog>.Value, name);
+    }
+
+    /// <summary>
+    /// The last events logged by this process, oldest first and at most RecentLimit of them. The
+    /// array is a copy and does not change when further events are logged.
+    /// </summary>
+    public static SystemEventLog.Occurrence[] recentOccurrences()
+    {
+      lock (SystemEventLog.recent)
+        return SystemEventLog.recent.ToArray();
+    }
+
+    /// <summary>
+    /// The last time this event was logged by this process, however many other events followed it,
+    /// or null if it has not been logged yet.
+    /// </summary>
+    public SystemEventLog.Occurrence latestOccurrence()
+    {
+      lock (SystemEventLog.recent)
+        return this.latest;
     }
 
     /// <summary>
@@ -126,6 +190,7 @@
         SystemEventLog.configurationCreated,
         SystemEventLog.configurationDeleted
       };
+      SystemEventLog.recent = new List<SystemEventLog.Occurrence>(SystemEventLog.RecentLimit);
       SystemEventLog.eventLog = EventLog.register("system");
       SystemEventLog.messages = new I18nMessages("cytanor.logging.i18n.Logging", ClassLiteral<UsersAndGroups>.Value);
     }
@@ -189,5 +254,41 @@
       ConfigurationCreated,
       ConfigurationDeleted,
     }
+
+    /// <summary>
+    /// One event that was written to the event log. It keeps the arguments rather than the written
+    /// text, so that the message can be produced in the locale of whoever reads it.
+    /// </summary>
+    public sealed class Occurrence
+    {
+      private readonly SystemEventLog source;
+      private readonly DateTime time;
+      private readonly object[] args;
+
+      internal Occurrence(SystemEventLog source, DateTime time, object[] args)
+      {
+        this.source = source;
+        this.time = time;
+        this.args = args;
+      }
+
+      public SystemEventLog Event
+      {
+        get => this.source;
+      }
+
+      /// <summary>
+      /// When the event was logged, in UTC.
+      /// </summary>
+      public DateTime Time
+      {
+        get => this.time;
+      }
+
+      public string getMessage(Locale locale)
+      {
+        return this.source.render(locale, this.args);
+      }
+    }
   }
 }
